The set base class only works one element at a time. A caller who wants to merge a collection into a set, take its elements out, keep only the shared ones, or check that all are present must write the loop, and taking a set's own members out that way fails during enumeration. Please offer these four operations on the base class so every set gets them. The three that modify the set should say whether it changed, and removing a single element should say whether it was there. Existing equality results and the order-independent hash code must stay correct.

The base class is meant to be a set, but what it offers is element-level: add one, remove one, ask about one. The only place that treats another collection as a whole is Equals, which walks the other collection and returns false at the first element this set does not contain. That walk is already a containment test, but it is locked behind the count comparison, so nobody can ask the plain question of whether a set holds everything in some collection. I know that HashSet and SortedSet both derive from BaseSet, so putting the operations here serves both.

Writing these loops in callers is not only tedious, it has a trap. Take a set backed by a Hashtable holding 1, 2 and 3, and a caller that enumerates some collection and calls Remove for each element. If that collection turns out to be the set itself, the first Remove changes the table under its own enumerator and the next step throws InvalidOperationException, with two members still inside. ExceptWith therefore walks an ArrayList copy of its argument. Given the set itself it removes all three and returns true, and the same protection covers a live view of the keys. UnionWith needs no copy: when the argument is the set itself, every element is already present and nothing is modified while it is read.

Each modifying operation should report whether it did anything, the way Add already returns false for an element that is present. Remove is the odd one out, since it returns nothing even though it has just tested for membership. I make it return bool. A caller that ignores the result compiles as before. The one thing that would break is a delegate or interface that insists on a void Remove, which is improbable here but worth a search before merging.

IntersectWith is the one that needs thought, because an ICollection offers no lookup of its own. Scanning the argument with Equals for each member would be quadratic, and it would also ignore the comparer of a sorted dictionary. I want this set's own Contains to decide, as Equals already does. So I first collect the elements of the argument that this set contains. An argument that makes the lookup throw, such as one with a null in it, then fails before any member has been touched.

From that list the simplest finish would be to clear the set and add the shared elements. That would swap the stored members for the argument's equal objects, which matters when a comparer treats two distinguishable objects as the same key. Instead I copy the current members, take the shared elements out, and what remains is exactly what has to go. I then clear the set, put the original members back and remove those leftovers. It costs a few passes, but each is a run of ordinary lookups and the surviving objects are the ones the set already had.

The header promises a running sum of element hash codes, so no new method should touch the dictionary directly. All of them go through Add, Remove and Clear. With 1, 2 and 3 in the set the sum is 6, as an int hashes to itself. Intersecting with 2, 3 and 4 finds 2 and 3 shared; taking them out leaves 1 and a sum of 1. Clear resets the sum to 0, restoring the members brings it back to 6, and removing 1 leaves 2 and 3 with a sum of 5. The result is true. Intersecting again with the same collection returns false and leaves 5.

ContainsAll takes over the walk from Equals, and Equals calls it inside the same type and count check. Its answers do not move. A set of 1 and 2 compared with an array of 2 and 1 is still equal, and compared with an array of 1 and 3 it still is not. The existing leniency also survives: an array holding 1 twice has a count of 2 and every element is contained, so it still compares equal to the set of 1 and 2. That is questionable, but changing it is a separate decision. For ContainsAll on its own, ignoring repeats is right, and an empty collection gives true.

UnionWith and ExceptWith are not atomic. If a lookup throws halfway, the elements handled so far stay added or removed, just as in a loop a caller would write, and the hash sum still follows the completed steps. I think that is acceptable.

Tests should run each operation on both a hash-based and a sorted set, check the returned flag for a changing and a non-changing call, and compare GetHashCode with that of a set built directly from the expected members. They should pass the set to itself in all four operations: only ExceptWith changes anything. One test should use a comparer with equal but distinct objects and check that IntersectWith keeps the set's own instance, and another should check that a null in its argument leaves the set intact.

@@ -1,7 +1,9 @@
 /*
  * Provides a set whose elements are the keys of an IDictionary with null values. Subclasses choose
  * the dictionary, and so the ordering and lookup. A running sum of element hash codes is kept as
- * members are added or removed, so GetHashCode does not depend on order.
+ * members are added or removed, so GetHashCode does not depend on order. The operations that take
+ * a whole collection go through Add, Remove and Clear, which keep that sum, and use the lookup of
+ * this set to decide which elements are equal.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,47 @@
       }
       return false;
     }
-    public void Remove(Object v) {
-      // Removing an absent element is a no-op, which keeps the hash sum matched to the members.
+    public bool UnionWith(ICollection other) {
+      // Returns true if at least one element was added.
+      bool changed = false;
+      foreach (Object v in other) {
+        if (this.Add(v)) changed = true;
+      }
+      return changed;
+    }
+    public bool Remove(Object v) {
+      // Removing an absent element is a no-op, which keeps the hash sum matched to the members,
+      // and Remove returns false.
       if (this._dictionary.Contains(v)) {
         this._dictionary.Remove(v);
         this._hashCode -= v.GetHashCode();
+        return true;
       }
+      return false;
+    }
+    public bool ExceptWith(ICollection other) {
+      // Returns true if at least one element was removed. The copy allows other to be this set.
+      bool changed = false;
+      foreach (Object v in new ArrayList(other)) {
+        if (this.Remove(v)) changed = true;
+      }
+      return changed;
+    }
+    public bool IntersectWith(ICollection other) {
+      // Returns true if at least one element was removed. All lookups of foreign elements are done
+      // before the set is modified.
+      ArrayList shared = new ArrayList();
+      foreach (Object v in other) {
+        if (this.Contains(v)) shared.Add(v);
+      }
+      // Taking out the shared elements leaves those to drop. The original members are then put
+      // back, so that the set keeps its own objects and not their equals from other.
+      ArrayList members = new ArrayList(this);
+      this.ExceptWith(shared);
+      ArrayList unshared = new ArrayList(this);
+      this.Clear();
+      this.UnionWith(members);
+      return this.ExceptWith(unshared);
     }
     public void Clear() {
       this._hashCode = 0;
@@ -40,6 +77,13 @@
     }
     public bool Contains(Object v) {
       return this._dictionary.Contains(v);
+    }
+    public bool ContainsAll(ICollection other) {
+      // Repeated elements in other make no difference, and an empty collection gives true.
+      foreach (Object v in other) {
+        if (!this.Contains(v)) return false;
+      }
+      return true;
     }
     public IEnumerator GetEnumerator() {
       // Enumeration order is the dictionary's key order: arbitrary for a Hashtable, comparer order
@@ -73,12 +117,7 @@
       // other collection's type.
       if ((obj is System.Collections.ICollection) &&
         this.Count == ((ICollection)obj).Count) {
-        ICollection o = (ICollection)obj;
-        IEnumerator e = o.GetEnumerator();
-        while (e.MoveNext()) {
-          if (!this.Contains(e.Current)) return false;
-        }
-        return true;
+        return this.ContainsAll((ICollection)obj);
       }
       return false;
     }
